The startup device log says little about the machine. The CPU line gives only the processor name, the GPU line gives only the adapter name, and installed memory is not logged at all. When a user reports a performance or display problem, their log rarely holds enough to tell what they are running.

There is a second problem. If any one WMI query throws while the device info is being logged, the exception stops the remaining classes and reaches application startup. A single broken WMI class should produce a warning, and the other classes should still be logged.

The OS line and the hardware identifier must not change.

Today LogDeviceInfo runs three blocks in sequence, for the OS, the CPU and the GPU. Each block calls GetSearcher, checks for null, wraps the searcher and the collection from Get in using statements, and writes one Info line per instance. The doc comment says plainly that errors from the queries are not caught and reach the caller. GetSearcher guards only the constructor, and the query itself runs inside searcher.Get() and during enumeration. So a ManagementException from the video controller query, for example, escapes after the OS and CPU lines are written, and LogDeviceInfo throws into application startup. Nothing about the machine is worth that.

The other weakness is how little the lines say. "CPU: " plus Name leaves out the core and thread counts. "GPU: " plus Name leaves out the driver version, the adapter memory and the current resolution, and these are the first things anyone asks for with a rendering complaint. Memory is not queried at all.

The three blocks are the same code with a different class, a different prefix and a different way of turning an instance into text. Adding a fourth class and a richer GPU line by copying the block again would grow the method to four near-identical copies. Each copy would also need its own try/catch to fix the error handling. So I want one private helper, LogEach. It takes the device suffix, the line prefix and a Func<ManagementBaseObject, string> that formats one instance. It builds the searcher through GetSearcher, returns quietly when that is null (GetSearcher has already logged its warning), and runs Get and the enumeration inside a try. A failure writes a warning in the same wording GetSearcher uses, "Error aqquiring " + device + " info: " + the message. Only that class is abandoned. LogDeviceInfo then shrinks to four calls. The lambda type comes from System, which is already imported, so no new using is needed.

I considered catching once around the whole of LogDeviceInfo instead. That is smaller, but it keeps the present flaw that an OS failure also drops every line after it. Containing each class is the point, so the catch sits inside the helper.

For reading properties I add a small Read helper that returns msObj[property]?.ToString() ?? "Unknown". This is exactly the expression the current blocks use. The OS line is built from Caption, OSArchitecture and Version in the same order with the same single spaces, so its text stays character for character the same. The CPU line becomes the name followed by " (N cores, M threads)", read from NumberOfCores and NumberOfLogicalProcessors. A missing value prints "Unknown", as names already do.

Memory comes from a new suffix constant, RAMdevice = "ComputerSystem", next to the other suffixes. GetSearcher turns it into a query on Win32_ComputerSystem, whose TotalPhysicalMemory holds the byte count. ReadMegabytes converts such a value with Convert.ToUInt64 and divides by 1024UL * 1024UL. Using ulong means the helper takes both the UInt64 of TotalPhysicalMemory and the UInt32 of AdapterRAM, and returns "Unknown" when the property is null. TotalPhysicalMemory is probably the memory usable by Windows and not the installed amount, so it may read a little under the nominal size. That is still useful in a log. The RAM line goes after the CPU line, so the relative order of the existing lines stays OS, CPU, GPU.

The GPU line becomes the name, then ", driver " and DriverVersion, then the adapter memory in MB, then the resolution. ReadResolution reads CurrentHorizontalResolution and CurrentVerticalResolution and joins them with "x". If either is null it returns "Unknown", which is what an inactive or secondary adapter probably reports. There is still one line per instance, so two video controllers still give two GPU lines, as the doc comment promises.

Some examples. A processor reporting Name "X", NumberOfCores 4 and NumberOfLogicalProcessors 8 gives "CPU: X" today and "CPU: X (4 cores, 8 threads)" afterwards. A Win32_ComputerSystem instance with TotalPhysicalMemory 17179869184 gives no line today and "RAM: 16384 MB" afterwards, since 17179869184 divided by 1048576 is exactly 16384. An adapter reporting AdapterRAM 4294967295, the largest UInt32, shows 4095 MB because the integer division truncates. This is probably the ceiling for cards with more memory, since the property is only 32 bits. I take that as a limit of the data and do not try to work around it. Now take the failure case where searcher.Get() throws for VideoController. Today the OS and CPU lines are written and the exception propagates out of LogDeviceInfo. Afterwards the OS, CPU and RAM lines are written, then a warning beginning "Error aqquiring VideoController info: ", and the method returns normally.

Some edge cases. If enumeration fails partway through a class, the lines already written for that class stay and the rest of that class is skipped. An exception thrown by a formatter is caught the same way, for example a Convert failure on an odd value, so it cannot escape either. The using statements stay inside the try, so the searcher and the collection are still disposed on the failure path.

The change is visible to callers. LogDeviceInfo no longer throws for query failures, and there are new lines and longer lines in the log. App calls HardwareId.LogDeviceInfo() as a plain statement. Any try/catch it has around that call probably just stops firing, which is harmless. GetId is untouched. Profile stores HwId from it, and the identifier may well be compared against saved or server-side values, so it must not move. GetSearcher keeps its public signature and behaviour.

The comments need mending as well. The LogDeviceInfo summary has to drop the claim that query errors reach the caller and say instead that each class is queried separately, with failures written as warnings. The header comment lists "operating system, CPU and GPU details" and should mention memory, plus the fact that failures are contained per class.

A test, if WMI can be faked or run on a real machine, should check that the OS line text is unchanged and that a failure in one class still lets the later classes log. With a stubbed value it should check that ReadMegabytes gives 16384 MB for 17179869184 bytes and "Unknown" for null. It should also check that ReadResolution returns "Unknown" when only one dimension is present.

@@ -1,7 +1,8 @@
 /*
  * Runs WMI queries to build an identifier string for the current machine and user and to log
- * operating system, CPU and GPU details. GetSearcher builds the query for a Win32_ class, and
- * GetId and LogDeviceInfo both use it, skipping a class when it returns null.
+ * operating system, CPU, memory and GPU details. GetSearcher builds the query for a Win32_
+ * class, and GetId and LogDeviceInfo both use it, skipping a class when it returns null.
+ * LogDeviceInfo also contains query failures per class, so one broken class hides no others.
  */
 using Core.Logger;
 using System;
@@ -18,6 +19,7 @@
         private static readonly string GPUdevice = "VideoController";
         private static readonly string CPUdevice = "Processor";
         private static readonly string OSdevice = "OperatingSystem";
+        private static readonly string RAMdevice = "ComputerSystem";
 
         /// <summary>
         /// Joins machine name, user name and the first disk's serial number with no separator. If
@@ -70,47 +72,70 @@
 
         /// <summary>
         /// Writes one line per instance returned, so two video controllers give two GPU lines.
-        /// Errors from the queries are not caught here and reach the caller.
+        /// Each class is queried on its own: if a query fails, a warning is written and the
+        /// remaining classes are still logged, so no query error reaches the caller.
         /// </summary>
         public static void LogDeviceInfo()
         {
-            var searcher = GetSearcher(OSdevice);
-            if (searcher != null)
+            LogEach(OSdevice, "OS: ", msObj =>
+                Read(msObj, "Caption") + " " + Read(msObj, "OSArchitecture") + " " + Read(msObj, "Version"));
+
+            LogEach(CPUdevice, "CPU: ", msObj =>
+                Read(msObj, "Name") + " (" + Read(msObj, "NumberOfCores") + " cores, "
+                + Read(msObj, "NumberOfLogicalProcessors") + " threads)");
+
+            LogEach(RAMdevice, "RAM: ", msObj => ReadMegabytes(msObj, "TotalPhysicalMemory"));
+
+            LogEach(GPUdevice, "GPU: ", msObj =>
+                Read(msObj, "Name") + ", driver " + Read(msObj, "DriverVersion") + ", "
+                + ReadMegabytes(msObj, "AdapterRAM") + ", " + ReadResolution(msObj));
+        }
+
+        /// <summary>
+        /// Runs the query for one Win32_ class and writes prefix plus format's text for each
+        /// instance. A failure is written as a warning and ends only this class.
+        /// </summary>
+        private static void LogEach(string device, string prefix, Func<ManagementBaseObject, string> format)
+        {
+            var searcher = GetSearcher(device);
+            if (searcher == null)
+                return;
+
+            try
             {
                 using (searcher)
                 using (var found = searcher.Get())
                 foreach (var msObj in found)
-                {
-                    var name = msObj["Caption"]?.ToString() ?? "Unknown";
-                    var version = msObj["Version"]?.ToString() ?? "Unknown";
-                    var arch = msObj["OSArchitecture"]?.ToString() ?? "Unknown";
-                    LogService.Instance.Info("OS: " + name + " " + arch + " " + version);
-                }
+                    LogService.Instance.Info(prefix + format(msObj));
             }
+            catch (Exception ex)
+            {
+                LogService.Instance.Warning("Error aqquiring " + device + " info: " + ex.Message);
+            }
+        }
 
-            searcher = GetSearcher(CPUdevice);
-            if (searcher != null)
-            {
-                using (searcher)
-                using (var found = searcher.Get())
-                foreach (var msObj in found)
-                {
-                    var name = msObj["Name"]?.ToString() ?? "Unknown";
-                    LogService.Instance.Info("CPU: " + name);
-                }
-            }
+        private static string Read(ManagementBaseObject msObj, string property)
+        {
+            return msObj[property]?.ToString() ?? "Unknown";
+        }
 
-            searcher = GetSearcher(GPUdevice);
-            if (searcher != null)
-            {
-                using (searcher)
-                using (var found = searcher.Get())
-                foreach (var msObj in found)
-                {
-                    var name = msObj["Name"]?.ToString() ?? "Unknown";
-                    LogService.Instance.Info("GPU: " + name);
-                }
-            }
+        private static string ReadMegabytes(ManagementBaseObject msObj, string property)
+        {
+            var value = msObj[property];
+            if (value == null)
+                return "Unknown";
+
+            return (Convert.ToUInt64(value) / (1024UL * 1024UL)) + " MB";
+        }
+
+        private static string ReadResolution(ManagementBaseObject msObj)
+        {
+            var width = msObj["CurrentHorizontalResolution"];
+            var height = msObj["CurrentVerticalResolution"];
+            if (width == null || height == null)
+                return "Unknown";
+
+            return width + "x" + height;
         }
     }
 }
